The calendar and alarm copies fail badly when the iOS version inputs are not what they expect. An unsupported minIosVersion empties the Calendar table and then runs whatever statements the commands still hold from earlier work. An empty or single-number source or target version makes the Alarm and AlarmChanges copies fail with a bare framework exception, after the target table has already been emptied. Bad version input should be rejected before anything is cleared, with a logged message that names the table and the offending value. Valid inputs must keep working exactly as they do now.

TransCalendarTable clears the target Calendar table first and only then chooses its statements. One if covers MIN_IOS7_VERSION, MIN_IOS8_VERSION and MIN_IOS9_VERSION, and a second if covers MIN_IOS6_VERSION. The comment there already admits that no CommandText is assigned for any other value. So for an unsupported minIosVersion the reader runs whatever text sourceCmd last held, probably the previous table's select or something left by ClearTable. The insert runs with whatever targetCmd held. The likely outcome is a confusing column-not-found error or a copy of the wrong rows, and the Calendar table has been wiped either way.

The alarm copies have the same flaw with sIOSVersion and tIOSVersion. TransAlarmChangesTable calls ClearTable and then Substring(0, 1) on both strings, which throws ArgumentOutOfRangeException on an empty string and NullReferenceException on null. TransAlarmTable calls ClearTable and then new Version(sIOSVersion), which throws for an empty string and for a bare major number such as "9". In both cases the exception says nothing about which table or which version caused it, and the target table has already been cleared. The callers run TransCalendarTable, then TransAlarmTable, then TransAlarmChangesTable on the same commands, so a bad version also throws partway through the calendar clone.

My fix validates before each clear. In TransCalendarTable I add a check right after calendarId is declared, ahead of the existing comment and ClearTable. It rejects any minIosVersion that is not one of the four constants, writes the message through LogMessager.WriteInfo as the file already does, and throws ArgumentException naming minIosVersion. The two existing ifs can then stay as they are, because every value that reaches them picks a statement pair. The inner test new Version(minIosVersion + ".0") in the row loop now only ever sees the supported constants.

For the alarm copies I add one private helper, CheckIOSVersionForTable. It takes the version string, its name, the table name and a flag for whether a full major.minor form is required. It builds one message, logs it, and throws InvalidOperationException. I use that type because these versions are instance state rather than arguments of the methods. TransAlarmTable passes true, because its layout choice parses both strings whole with Version. TransAlarmChangesTable passes false, because it only looks at the first character. Requiring a full version there would newly reject input such as "9" that works today, so it only requires a non-empty string. I use Version.TryParse rather than catching exceptions from the Version constructor, so the check agrees with the later parse without relying on exceptions for control flow.

I could instead wrap the existing Version and Substring calls in try/catch and rethrow with context. But the table would still be cleared before the failure, which is the worse half of the problem. Moving the statement selection above ClearTable would also work, but it would shift much more code. A check placed just before the clear is smaller and leaves the selection logic as it is.

I also update the comment in TransAlarmChangesTable about Substring throwing on an empty string, since that case can no longer reach the Substring calls. The comment in TransAlarmTable about needing a major.minor form stays true, and the new check enforces it.

Take sIOSVersion "9" and tIOSVersion "9.0". Today TransAlarmTable empties Alarm and then new Version("9") throws an ArgumentException with no table context. With the check, it throws InvalidOperationException with the text: Clone Alarm table error: sIOSVersion "9" is not a major.minor version, so the owner column layout cannot be chosen. Alarm is left untouched. With sIOSVersion "" the same call now reports that the version "is empty". With "9.0" and "8.1" nothing changes: both versions parse, and the same select and insert are chosen as before. For Calendar, a minIosVersion outside the four constants now throws before the clear, with a message listing the accepted values. Any of the four constants behaves exactly as before.

Tests should check that an unsupported minIosVersion throws ArgumentException and leaves existing target Calendar rows in place. They should check that "9" and "" for the source version fail TransAlarmTable without clearing Alarm. They should also check that "9" alone still lets AlarmChanges copy.

@@ -20,6 +20,16 @@
 
             #region SQL
             int calendarId = 0;
+            // Reject an unknown version before the clear, so the target table is not emptied and
+            // the reader and insert never run with statements left over from an earlier copy.
+            if (minIosVersion != MIN_IOS6_VERSION && minIosVersion != MIN_IOS7_VERSION &&
+                minIosVersion != MIN_IOS8_VERSION && minIosVersion != MIN_IOS9_VERSION)
+            {
+                string message = string.Format("Clone Calendar table error: minIosVersion \"{0}\" is not supported; expected {1}, {2}, {3} or {4}.",
+                    minIosVersion, MIN_IOS6_VERSION, MIN_IOS7_VERSION, MIN_IOS8_VERSION, MIN_IOS9_VERSION);
+                LogMessager.WriteInfo(message);
+                throw new ArgumentException(message, "minIosVersion");
+            }
             // The clear runs before the transaction below begins, so a rollback of that
             // transaction does not bring the removed rows back.
             ClearTable(targetCmd, "Calendar");
@@ -238,9 +248,12 @@
             var insert = @"insert into AlarmChanges(record, type, owner_id, external_id, store_id, calendar_id, UUID)
                                                            values(@record, @type, @owner_id, @external_id, @store_id, @calendar_id, @UUID )";
 
+            // Both versions are checked before the clear, so a missing version cannot leave the
+            // target table emptied.
+            CheckIOSVersionForTable(sIOSVersion, "sIOSVersion", "AlarmChanges", false);
+            CheckIOSVersionForTable(tIOSVersion, "tIOSVersion", "AlarmChanges", false);
             ClearTable(targetCmd, "AlarmChanges");
-            // Only the first character is compared. Substring(0, 1) throws
-            // ArgumentOutOfRangeException on an empty version string.
+            // Only the first character is compared; the check above guarantees that it exists.
             if (sIOSVersion.Substring(0, 1) == MIN_IOS9_VERSION)
             {
                 sourceCmd.CommandText = selectSql9;
@@ -311,6 +324,9 @@
             LogMessager.WriteInfo("----Step----:Clone Transfer Alarm table");
             #endregion
             #region SQL
+            // The layout choice below parses both versions whole, so check them before the clear.
+            CheckIOSVersionForTable(sIOSVersion, "sIOSVersion", "Alarm", true);
+            CheckIOSVersionForTable(tIOSVersion, "tIOSVersion", "Alarm", true);
             ClearTable(targetCmd, "Alarm");
             string selectAlarmSql9 = @"SELECT ROWID, trigger_date, trigger_interval, type, calendar_owner_id,calendaritem_owner_id, external_id, external_mod_tag, external_id_tag, external_rep, UUID, proximity, disabled, location_id, acknowledgedDate, default_alarm, orig_alarm_id FROM Alarm";
             string selectAlarmSql8 = @"SELECT ROWID, trigger_date, trigger_interval, type, owner_id, external_id, external_mod_tag, external_id_tag, external_rep, UUID, proximity, disabled, location_id, acknowledgedDate, default_alarm, orig_alarm_id FROM Alarm";
@@ -404,6 +420,31 @@
 
 
         /// <summary>
+        /// Logs and throws InvalidOperationException, naming the table and the version, when a
+        /// version string cannot choose the owner column layout. With needsMajorMinor the string
+        /// must also parse as a Version.
+        /// </summary>
+        private static void CheckIOSVersionForTable(string version, string versionName, string tableName, bool needsMajorMinor)
+        {
+            string problem = null;
+            Version parsed;
+            if (string.IsNullOrEmpty(version))
+            {
+                problem = "is empty";
+            }
+            else if (needsMajorMinor && !Version.TryParse(version, out parsed))
+            {
+                problem = "is not a major.minor version";
+            }
+            if (problem != null)
+            {
+                string message = string.Format("Clone {0} table error: {1} \"{2}\" {3}, so the owner column layout cannot be chosen.", tableName, versionName, version, problem);
+                LogMessager.WriteInfo(message);
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
         /// Creates one command per connection and disposes both after TransferCallTable returns.
         /// The connections themselves are not disposed here.
         /// </summary>
